The history sources verb is offered only on primary tagged object nodes whose stored object exists and whose type has no `CustomHistorySourceAttribute`. With several nodes selected, though, running it passes every selected tree node to the dialog, including ones for which the verb would be disabled. And if only one tree node remains from a multiple selection, nothing opens at all.

Running the verb on a multiple selection should cover exactly the selected nodes it applies to, and should open the dialog even when only one qualifies. Otherwise users can edit sources for objects that are deliberately excluded.

The rule for which nodes may have their history sources edited sits in `IsVerbEnabled`. It rejects a node that is not a `TaggedObjectPrimaryTreeNode`, a node whose `StoredObject` is null, and a node whose stored type carries `CustomHistorySourceAttribute`, base classes included. That check looks at a single node, the model item of the controller being asked, and says nothing about the other selected nodes.

When the verb runs, `EditHistorySources` asks `MultiSelectionHelper` for the selection and, if it holds more than one item, builds a list of its own. The only test in that loop is `result != null`, so any `ObjectTreeNode` gets in. This is the cause of the problem: enabling the verb and running it use two different definitions of a suitable node, and the looser one decides what reaches `EditHistorySourcesForTaggedObjectsDialog`.

Take three selected primary nodes A, B and C, where A and B hold ordinary objects and the type behind C carries the attribute. Invoked from A, the verb is enabled, provided the historical manager is not read-only. At present `objs` ends up with three entries and the dialog receives C, although the verb is refused on C itself. With the shared check in the loop, `objs` holds A and B only.

The stricter filter makes the bound after the loop matter more. Today the dialog opens only if `objs.Count > 1`. With A and C selected, the present lines open it for both nodes. If I filtered and kept that bound, `objs` would hold just A and the user would get no dialog from an enabled verb. The same silent result already occurs when two items are selected and only one of them is an `ObjectTreeNode`. So the bound becomes `objs.Count > 0`, and a single suitable node is enough.

I move the node conditions into one private helper, `AcceptsHistorySources`, and call it from both places. Copying the three conditions into the loop would also work, but the copies could drift apart again, which is how this mismatch looks today. Calling `IsVerbEnabled` for each selected item is not a good fit, because it expects a `ViewController` and the loop only has nodes. The read-only condition stays in `IsVerbEnabled`, since it describes the historical manager service and not an individual node. The selected nodes probably all share one such service, so asking again for each node should add nothing.

The helper has to cope with null, because `node as ObjectTreeNode` yields null for a selected item of another type. Its first test is `node is TaggedObjectPrimaryTreeNode`, which is false for null, so the separate null check in the loop is no longer needed. In `IsVerbEnabled` the hard cast still comes before the check, so a model item of the wrong type throws exactly as it does now, and the answers for a single node do not change.

If no selected node qualifies, no dialog opens. I considered falling back to the controller's own node in that case, but the user has selected several items and none of them can be edited, so opening a dialog for something else would be surprising. It should also be rare, because the node the verb is invoked from has passed the check and is probably part of the selection. The extension is registered for both `TaggedObject` and `TaggedObjectHolderTreeNode`, and neither registration is affected. The header comment and the comments around the selection need new wording, since they describe the looser filter and the old minimum of two.

Tests should pin down the list handed to the dialog: A, B and C give A and B; A and C give A alone; a selection made up only of excluded nodes opens nothing. Another case should select a primary node whose `StoredObject` is null next to a suitable one and expect only the latter. For `IsVerbEnabled`, one case per rejected condition is enough to show that moving the conditions leaves its answers as they were.

@@ -3,8 +3,8 @@
  * register-in-history-service text and the Pen icon. IsVerbEnabled admits only primary tree nodes
  * whose stored object exists and whose type, base types included, carries no
  * CustomHistorySourceAttribute, and only while the historical manager service is not read-only.
- * Running the verb opens EditHistorySourcesForTaggedObjectsDialog for either the selected nodes or
- * the controller's own node. Its dialog result is not examined here.
+ * Running the verb opens EditHistorySourcesForTaggedObjectsDialog for either the selected nodes that
+ * pass the same node checks or the controller's own node. Its dialog result is not examined here.
  */
 using System;
 using System.Collections.Generic;
@@ -45,19 +45,7 @@
 
         // The hard cast to ObjectTreeNode comes first, so a model item of any other type throws
         // before this check.
-        if (!(node is TaggedObjectPrimaryTreeNode))
-        {
-          return false;
-        }
-        var storedObj = ((ITaggedObjectTreeNode)node).StoredObject;
-        if (storedObj == null)
-        {
-          return false;
-        }
-
-        // Passing true also finds the attribute on base classes; objects whose type carries it do
-        // not get this verb.
-        if (storedObj.GetType().GetCustomAttributes(typeof(CustomHistorySourceAttribute), true).Length != 0)
+        if (!AcceptsHistorySources(node))
         {
           return false;
         }
@@ -105,6 +93,24 @@
       Strings.RegisterInHistoryServiceDescription, LR.GetIcon("Pen.ico"));
 
     /// <summary>
+    /// Checks whether history sources can be edited for the object of the given node.
+    /// </summary>
+    /// <param name="node">The node to check, may be null.</param>
+    /// <returns>True for a primary node whose stored object has no custom history source.</returns>
+    private static bool AcceptsHistorySources(ObjectTreeNode node)
+    {
+      if (!(node is TaggedObjectPrimaryTreeNode))
+      {
+        return false;
+      }
+      var storedObj = ((ITaggedObjectTreeNode)node).StoredObject;
+      // Passing true also finds the attribute on base classes; objects whose type carries it do
+      // not get the verb.
+      return storedObj != null &&
+        storedObj.GetType().GetCustomAttributes(typeof(CustomHistorySourceAttribute), true).Length == 0;
+    }
+
+    /// <summary>
     /// Edit history sources.
     /// </summary>
     /// <param name="controllerToExtend">The object bearing EditHistorySourcesId verb.</param>
@@ -112,8 +118,8 @@
     private static bool EditHistorySources(ViewController controllerToExtend)
     {
       List<object> selNodes;
-      // The selection is queried for TaggedObject items, but only entries that are ObjectTreeNode
-      // instances are kept below.
+      // The selection is queried for TaggedObject items, but only tree nodes that pass the same
+      // node checks as in IsVerbEnabled are kept below.
       MultiSelectionHelper.GetSeletedItems(out selNodes, typeof(TaggedObject));
       if (selNodes != null && selNodes.Count > 1)
       {
@@ -121,14 +127,14 @@
         foreach (var node in selNodes)
         {
           var result = node as ObjectTreeNode;
-          if (result != null)
+          if (AcceptsHistorySources(result))
           {
             objs.Add(result);
           }
         }
-        // If fewer than two entries survive the filter, no dialog is shown, even though the
-        // selection held several items.
-        if (objs.Count > 1)
+        // One remaining node is enough for the dialog. If no entry survives the filter, no dialog
+        // is shown.
+        if (objs.Count > 0)
         {
           // Both paths pass the same constructor flags and ignore the dialog result.
           using (var dialog = new EditHistorySourcesForTaggedObjectsDialog(objs, false, true))
